The Camera panel tests prove persistence only for the happy direction of a few settings. Portrait orientation, custom camera slots, the turned-off state of shadows and bloom, the migrated anti-alias level and the low-latency virtual camera choice are changed in the tests but never checked after a Restart. So a value that applies live but is lost or mangled on the next start would go unnoticed. Each of these settings should be shown to survive a Restart, including when switched back off, without the anti-alias migration running twice.

The fixture already has what a persistence check needs. `Restart` reloads the scene from the data folder, and `Frames` lets the deferred save finish first. Only three tests call Restart directly, though. `FocalLengthAppliesSavesAndRestores` restarts after setting 120. `LightSettingsApplyAndPersist` restarts after switching things on. `PostProcessingValuesApplyPersistAndReset` restarts after bloom is on at 1.25. Every other setting the file touches is checked live, or by reading the saved text, and never reloaded. Even the restarting tests cover only the "on" direction. A save that writes only non-default values, or a loader that ignores "off", would pass all of them.

That is the gap I want to close. The rule for each setting is simple: apply it, let the save land, restart, and read it back from the reloaded scene. Where a test turns something on, it should also turn it off and prove the off state reloads. I am not adding new fixture helpers. `Run`, `Frames`, `Restart`, `OpenSettings`, `Get` and `Find` are enough, and the tests here already use them the same way.

For the custom camera slot, `SaveCustom` writes straight away. The test reads `CustomCamera3RotX=90` from `s.Settings` with no frames stepped. After those checks I restart, then fetch `MouseCamera` and the anchor transform again, since the old objects belong to the unloaded scene. Loading slot 3 and calling `Reset` must give yaw 270 from the file alone. I will not claim what the yaw is right after restart, because nothing in the test says whether the free camera pose itself is stored.

The existing steps then carry on unchanged with the fresh references. After `ClearCustom`, I restart a second time and load slot 3 again. It must fall back to 180, which shows the clear reached the file and was not only held in memory.

I also add a `DoesNotContain` for `CustomCamera1RotX=`. The test's own summary says the keys carry the chosen slot number. Checking that another slot's key was not written sharpens that claim without loosening anything.

In the orientation test, the "off" check reads `landscape` from `LightAnchor`. The "on" check reads it from `CameraAnchor`. I leave the `LightAnchor` assertion in place and add the matching `CameraAnchor` assertion beside it, so the camera's own flag is checked in both directions.

Then I switch portrait on, step 90 frames as the focal-length test does, and restart. The main camera must come back with local z rotation 90 and `landscape` true. After reopening the Camera tab, the orientation `Toggle` must show `isOn`. The file already uses `Slider` from `UnityEngine.UI` the same way, and `set ... on` implies a toggle control. Switching off, stepping and restarting must then give an identity local rotation again.

The light test ends by clicking Reset. Reset brings the yaw to 330 and writes `LightRotationY=` with an empty value. I extend it with Shadows off, which must give `LightShadows.None` at once, then 90 frames and a restart. The reloaded light must still be unshadowed with intensity 1.5. The yaw must come back as 330, not 60. An empty rotation key that was misread, or skipped in favour of an old value, would show up as 60 there.

Post processing follows the same pattern. After ResetBloom leaves intensity at 0.5, I turn bloom off and confirm the profile's bloom is inactive. Then 90 frames, a restart and the two extra frames the test already steps before reading the profile. The profile is fetched again. Bloom must stay inactive with intensity 0.5, and depth of field must still be active. Depth of field was switched on before the first 90-frame wait, so it was saved then. After reopening the panel, the bloom slider must show 0.5 as well.

The anti-alias test has the most interesting edge case. It starts from the old key `AntiAliasQuality=3`. Start-up rewrites that key as -1 and stores `AntiAliasQualityLevel=2`, which gives 4 MSAA samples. The test then picks level 1 (8 samples) and turns anti-aliasing off (0). A restart is exactly where a migration bug would hide.

Suppose the migration does not recognise -1 as "already done" and runs again. Then the level goes back to 2, and turning anti-aliasing on after the restart yields 4 instead of 8. So after 90 frames and a restart, I assert that the MSAA count is 0 and that the text still holds `AntiAliasQuality=-1` and `AntiAliasQualityLevel=1`. I then reopen the tab and switch anti-aliasing on, and it must give 8.

For the saved text in that case, I assert that `AntiAlias=0` has gone and `AntiAlias=1` is present after the save frames. This assumes on is stored as 1, mirroring the 0 the test already reads for off. I think that is very probably the format, but it is the one part that leans on the stored text rather than on observed behaviour.

The virtual camera test ends with the camera off and low latency off. `CameraLowLatency=0` is already asserted in the text, but nothing proves it is read back. After a restart I fetch `UnityCapture` again and step 5 frames before reading `lowLatency`, since the post-processing test shows some values only settle after frames. The flag must be false and the key still present.

Over those 5 frames the capture counter must not move at all. The camera was off when the scene went away, so nothing should be sending. After reopening the tab and turning the camera back on, 10 frames must give the same 9 to 11 captures that the normal read path gave before. Each must be 1280 × 720 × 4 = 3,686,400 bytes, checked the same way as the existing byte assertion. Finally the camera is turned off so the test leaves the device quiet. This runs for both the 1 and 4 resolution cases.

The file header describes Restart as the way to prove persistence. I extend that sentence to say each changed setting is also reloaded after being turned back, so the header matches what the tests now do. No existing assertion is removed or widened. Every new check either repeats an existing live expectation after a reload, or pins the reverse direction of a toggle the tests already flip.

@@ -3,8 +3,10 @@
  * checks transforms, components and the saved settings text. Each test opens a fresh fixture with
  * the Camera tab showing, and can seed it with settings.ini content first. Frames are stepped
  * before saved text is read, because saving waits some frames after a change. Restart reloads the
- * scene from the data folder to prove a value persisted. The native capture counters are only
- * compared as differences across frame steps.
+ * scene from the data folder to prove a value persisted; settings that a test switches on are
+ * also switched back and reloaded again, so both states are seen to come back from the file.
+ * Objects are fetched again after every Restart. The native capture counters are only compared
+ * as differences across frame steps.
  */
 using System;
 using System.IO;
@@ -86,6 +88,15 @@
             mouse.SaveCustom();
             Assert.Contains("CustomCamera3RotX=90", s.Settings);
             Assert.Contains("CustomCamera3Scale=1", s.Settings);
+            Assert.DoesNotContain("CustomCamera1RotX=", s.Settings);
+            // SaveCustom writes at once, so the slot survives a restart and loads from the file
+            // alone; the restarted scene's MouseCamera and anchor are fetched again.
+            s.Restart();
+            mouse = s.Get<MouseCamera>("CameraAnchor");
+            anchor = s.Find("CameraAnchor").transform;
+            mouse.LoadCustom(true, 3);
+            mouse.Reset();
+            Assert.Equal(270f, anchor.localEulerAngles.y, 1);
             mouse.LoadCustom(false, 0);
             mouse.Reset();
             Assert.Equal(180f, anchor.localEulerAngles.y, 1);
@@ -93,6 +104,10 @@
             mouse.Reset();
             Assert.Equal(270f, anchor.localEulerAngles.y, 1);
             mouse.ClearCustom();
+            // Clearing reaches the file too: after another restart slot 3 gives the default yaw.
+            s.Restart();
+            mouse = s.Get<MouseCamera>("CameraAnchor");
+            anchor = s.Find("CameraAnchor").transform;
             mouse.LoadCustom(true, 3);
             mouse.Reset();
             Assert.Equal(180f, anchor.localEulerAngles.y, 1);
@@ -134,6 +149,22 @@
             s.Run($"set {P}View/Orientation off");
             Assert.Equal(Quaternion.identity, s.Find("CameraAnchor/MainCamera").transform.localRotation);
             Assert.False(s.Get<MouseCamera>("LightAnchor").landscape);
+            Assert.False(s.Get<MouseCamera>("CameraAnchor").landscape);
+            // Portrait is stored: after the save frames and a restart the camera comes back rolled
+            // by 90 and the reopened panel shows the toggle on.
+            s.Run($"set {P}View/Orientation on");
+            s.Frames(90);
+            s.Restart();
+            Assert.Equal(90f, s.Find("CameraAnchor/MainCamera").transform.localEulerAngles.z, 1);
+            Assert.True(s.Get<MouseCamera>("CameraAnchor").landscape);
+            s.OpenSettings("Camera");
+            Assert.True(s.Get<Toggle>($"{P}View/Orientation").isOn);
+            // Switching back is stored as well, so the next start is upright again.
+            s.Run($"set {P}View/Orientation off");
+            s.Frames(90);
+            s.Restart();
+            Assert.Equal(Quaternion.identity, s.Find("CameraAnchor/MainCamera").transform.localRotation);
+            Assert.False(s.Get<MouseCamera>("CameraAnchor").landscape);
         }
 
         [Fact]
@@ -167,6 +198,16 @@
             s.Run($"click {P}Light/Rotation/Reset");
             Assert.Equal(330f, s.Find("LightAnchor").transform.localEulerAngles.y, 1);
             Assert.Contains("LightRotationY=\n", s.Settings);
+            // Shadows off is stored too. After a restart the light stays unshadowed at the saved
+            // intensity, and the emptied rotation key gives the default yaw 330 rather than 60.
+            s.Run($"set {P}Light/Shadows off");
+            Assert.Equal(LightShadows.None, s.Get<Light>("LightAnchor/Light").shadows);
+            s.Frames(90);
+            s.Restart();
+            light = s.Get<Light>("LightAnchor/Light");
+            Assert.Equal(LightShadows.None, light.shadows);
+            Assert.Equal(1.5f, light.intensity);
+            Assert.Equal(330f, s.Find("LightAnchor").transform.localEulerAngles.y, 1);
         }
 
         [Fact]
@@ -196,6 +237,19 @@
             Assert.Contains("PostProcessingSetup.bloomIntensity=0.5", s.Settings);
             Assert.Equal(0.5f, s.Get<Slider>($"{P}Image/PostProcessing/bloomIntensity").value);
             Assert.Equal(0.5f, s.Get<IDefaultableFloat>($"{P}Image/PostProcessing/bloomIntensity").GetDefault());
+            // Bloom off is stored as well: the restarted profile keeps it inactive at the reset
+            // intensity, while Depth of Field, saved on earlier, stays active.
+            s.Run($"set {P}Image/PostProcessing/enabledBloom off");
+            Assert.False(profile.GetSetting<Bloom>().active);
+            s.Frames(90);
+            s.Restart();
+            s.Frames(2);
+            profile = s.Get<PostProcessVolume>("PostProcessing").sharedProfile;
+            Assert.False(profile.GetSetting<Bloom>().active);
+            Assert.Equal(0.5f, profile.GetSetting<Bloom>().intensity.value);
+            Assert.True(profile.GetSetting<DepthOfField>().active);
+            s.OpenSettings("Camera");
+            Assert.Equal(0.5f, s.Get<Slider>($"{P}Image/PostProcessing/bloomIntensity").value);
         }
 
         [Fact]
@@ -213,6 +267,19 @@
             s.Run($"set {P}Image/AntiAlias off");
             Assert.Equal(0, QualitySettings.antiAliasing);
             Assert.Contains("AntiAlias=0", s.Settings);
+            // The migration runs only once: after a restart the old key stays at -1 and level 1 is
+            // kept, so anti-aliasing is still off and turning it on gives 8 samples, not 4.
+            s.Frames(90);
+            s.Restart();
+            Assert.Equal(0, QualitySettings.antiAliasing);
+            Assert.Contains("AntiAliasQuality=-1", s.Settings);
+            Assert.Contains("AntiAliasQualityLevel=1", s.Settings);
+            s.OpenSettings("Camera");
+            s.Run($"set {P}Image/AntiAlias on");
+            Assert.Equal(8, QualitySettings.antiAliasing);
+            s.Frames(90);
+            Assert.Contains("AntiAlias=1", s.Settings);
+            Assert.DoesNotContain("AntiAlias=0", s.Settings);
         }
 
         [Fact]
@@ -283,6 +350,24 @@
             frames = CaptureFrames(0);
             s.Frames(5);
             Assert.InRange(CaptureFrames(0) - frames, 0, 1);
+            // LowLatency off outlives a restart, and the camera comes back switched off, so no
+            // frames are sent until it is turned on again on the normal read path.
+            s.Restart();
+            capture = s.Get<UnityCapture>("CameraAnchor/MainCamera");
+            frames = CaptureFrames(0);
+            s.Frames(5);
+            Assert.False(capture.lowLatency);
+            Assert.Contains("CameraLowLatency=0", s.Settings);
+            Assert.Equal(frames, CaptureFrames(0));
+            s.OpenSettings("Camera");
+            s.Run($"set {P}VirtualCamera/VirtualCam on");
+            frames = CaptureFrames(0);
+            bytes = CaptureBytes(0);
+            s.Frames(10);
+            Assert.False(capture.lowLatency);
+            Assert.InRange(CaptureFrames(0) - frames, 9, 11);
+            Assert.Equal((CaptureFrames(0) - frames) * 1280 * 720 * 4, CaptureBytes(0) - bytes);
+            s.Run($"set {P}VirtualCamera/VirtualCam off");
         }
     }
 }
